The order URL can only carry one model name. When both ears are fitted, the catalogue page that opens cannot tell a pair from a single instrument, and a different model on the other ear is lost. The catalogue order preferences should also accept {1} for the right ear's model and {2} for the left ear's, next to the existing {0}. An ear with no product, or with one that is ordered through the other catalogue preference, should come out empty. Templates that use only {0} must keep producing exactly the URLs they produce today.

The order URL is built from a preference that holds a format template, and the only value handed to string.Format is the model name of one product. SetOrderUrl starts from the right and left products, drops the second when the two are equal, and lets the right one win when both yield a URL. So whatever the dispenser has chosen for two ears is reduced to a single name before the template sees it.

Two cases lose information. If both ears hold the same model M1 of type ITE and the template is "model={0}", the result is "model=M1", which is also what a right-only selection gives. If the right ear holds M1 and the left holds a different ITE model M2, the result is again "model=M1" and M2 appears nowhere. A template cannot work around this: one that mentions {1} today makes string.Format throw a FormatException, because only one argument is supplied.

I want to solve this in the template rather than in the Order action. Opening one page per product is the other obvious route, but it would still say nothing about a pair of equal models, since Distinct leaves one entry for those. It would also depend on how the page's script copes with two openings in a row, which I would have to check. Extra placeholders fit the mechanism already in place, and string.Format ignores arguments a template does not mention, so existing preferences keep giving the same text.

The meaning of the new placeholders needs some care when the ears differ in kind. ITE, ITC and CIC models use CatalogItcIteUrl, while BTE and Receiver_in_the_Ear models use CatalogBteRieUrl. With an ITE on the right and a BTE on the left, the right one's template is used, and passing the BTE name into it would put a model into a URL meant for the other group. I therefore fill an ear's placeholder only when its product is ordered through the same preference, and leave it empty otherwise. The BTE in such a mixed pair still has to be ordered separately, as it does now.

That rule needs the aid type to preference mapping in two places: for the product being ordered and for each ear. I move the switch into a small helper that returns the preference key, or null for an aid type it does not know, and let GetOrderUrl do the formatting once. The two near-identical Format calls then collapse into one, and the grouping of aid types cannot drift between choosing the template and filling it.

With the template "model={0}&right={1}&left={2}", M1 on both ears now gives "model=M1&right=M1&left=M1", and M1 on the right alone gives "model=M1&right=M1&left=". M1 and M2, both ITE, give "model=M1&right=M1&left=M2". If the left product is a BTE instead, the last part is empty. The plain "model={0}" template still gives "model=M1" in all four cases.

The paths that end in an empty URL keep their outcome. An unknown aid type returns an empty string before any formatting, and an unset preference formats an empty template, which is still empty whatever the arguments are. The names go in as they are, just as {0} does; escaping only the new ones would make the same model look different within one URL. The selection order in SetOrderUrl stays as it is, and only its comment gains a remark that the dropped or losing ear can still be named.

Tests should pin down a {0}-only template against its present output for one ear and for two, then the three-placeholder template for an equal pair, two different models of the same group, a mixed pair and a left-only selection. In the left-only case {0} and {2} should agree and {1} should be empty. An unknown aid type on one ear beside an ITE on the other is worth a case too, since that ear should come out empty.

@@ -2,7 +2,8 @@
  * Blazor page at /catalog that shows the instruments chosen for each ear and offers ordering and
  * simulation. On init it creates an InstrumentsContext seeded with the session's right and left
  * products and subscribes to its selection event. Each selection recomputes whether simulation is
- * allowed and which order URL to use, then asks for a re-render. After the first render it imports
+ * allowed and which order URL to use, then asks for a re-render. The order URL comes from a
+ * preference template that can name the model of each ear. After the first render it imports
  * the page's JS module, which Order uses to open the URL. Dispose unsubscribes from the context.
  */
 using DRANOZA.Fitting.LaunchPad.Models;
@@ -94,7 +95,8 @@
 
         // Distinct drops the second entry when both ears hold an equal product. Right comes first,
         // so its URL wins when both have one; if right yields none and left is a BTE, left's URL
-        // is used.
+        // is used. Only one URL is opened, but its template can still name the models of both ears
+        // (see GetOrderUrl).
         var products = new[] { _InstrumentContext?.RightProduct, _InstrumentContext?.LeftProduct }
             .Where(p => p != null)
             .Distinct();
@@ -145,14 +147,43 @@
 
     string GetOrderUrl(Product product)
     {
-        // Preferences hold format templates with the model name inserted at {0}. An unset
-        // preference or unknown aid type gives an empty URL, which disables ordering.
+        // Preferences hold format templates with the ordered model name inserted at {0}, the right
+        // ear's model name at {1} and the left ear's at {2}. An unset preference or unknown aid
+        // type gives an empty URL, which disables ordering.
+        var preference = GetOrderPreference(product);
+        if (preference == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(
+            PreferenceService?.GetValue<string>(preference) ?? string.Empty,
+            product?.ModelName ?? string.Empty,
+            GetOrderModelName(_InstrumentContext?.RightProduct, preference),
+            GetOrderModelName(_InstrumentContext?.LeftProduct, preference));
+    }
+
+    /// <summary>
+    /// Key of the preference that holds the order URL template for the product's aid type, or null
+    /// when the product is missing or its aid type cannot be ordered.
+    /// </summary>
+    static string? GetOrderPreference(Product? product)
+    {
         return (product?.GetAidType()) switch
         {
-            AidTypes.ITE or AidTypes.ITC or AidTypes.CIC => string.Format((PreferenceService?.GetValue<string>("CatalogItcIteUrl") ?? string.Empty), product?.ModelName ?? string.Empty),
-            AidTypes.BTE or AidTypes.Receiver_in_the_Ear => string.Format(PreferenceService?.GetValue<string>("CatalogBteRieUrl") ?? string.Empty, product?.ModelName ?? string.Empty),
-            _ => string.Empty
+            AidTypes.ITE or AidTypes.ITC or AidTypes.CIC => "CatalogItcIteUrl",
+            AidTypes.BTE or AidTypes.Receiver_in_the_Ear => "CatalogBteRieUrl",
+            _ => null
         };
+    }
+
+    /// <summary>
+    /// Model name of one ear's product, or empty when that product is not ordered through the given
+    /// preference, so a template never receives a model that belongs to the other one.
+    /// </summary>
+    static string GetOrderModelName(Product? product, string preference)
+    {
+        return GetOrderPreference(product) == preference ? product?.ModelName ?? string.Empty : string.Empty;
     }
 
     string FooterButtonCssClass(string stringId)
